With hotkey confirmation switched off, a hotkey start on the ZTBGM page adds an instance at once, even when the symbol already has an executing strategy of this type. A repeated key press therefore starts a second instance without any question.

Please have a hotkey start open the add dialog whenever that symbol already has an executing instance, or was started directly by hotkey within the last few seconds, whichever of the three modes is used. Whenever the add dialog opens for such a symbol, its title should name the symbol and how many instances are live. Other hotkey starts should stay immediate.

StartInstanceByDefaultParam decides between two outcomes with a single test: `hotKey && !SIsHotkeyStartInstanceNeedConfirm`. When it holds, the method runs `viewModel.AddCommand.Execute("true")` and returns. Otherwise it builds a DefaultWindow around the same view model. Nothing in that test looks at the symbol, so the direct path behaves the same whether the symbol is idle or already has an instance working on it.

That is awkward because the page already has the answer. RefreshIncreaseItemStatus collects the SymbolFull of each instance whose Status is StrategyStatus.Executing, and the header says the two-second timer uses this to mark rise-rate rows. So the page can tell the user that a symbol is busy, yet the fastest way of starting a strategy never asks that question. Turning confirmation off is reasonable for a first start. It is much less clearly what someone wants for a second one on the same symbol.

The smallest fix would be to read the flag the timer puts on the rows. I decide against it for two reasons. It can be up to two seconds old, which is a long time for a key press, and it belongs to the rise-rate rows, while hotkey starts also come from the selected portfolio row. Asking the instance view at the moment of the start covers both sources and does not depend on the timer.

So I move the query out of the refresh into a static GetExecutingSymbols. It has to be static because StartInstanceByDefaultParam is static, and it needs no page state. It keeps the same filter and the same lock on SyncObject, and it returns a copied list, so the lock is released before the caller does anything else. The refresh still finishes that copy before it starts on the groups, which keeps the property its comment describes: the instance lock and a group lock are never held together.

Looking only at executing instances leaves a gap just where an accidental repeat is most likely. A freshly added instance probably does not report Executing immediately, since the status most likely comes back from the trading side. Two presses half a second apart could both see nothing executing. I therefore also remember which symbols were started directly by hotkey and treat each as live for five seconds. I put the period in a named field, since it is a judgement about a repeated press and may want adjusting later.

For the elapsed time I use a Stopwatch per symbol, not a stored DateTime. A clock correction on the workstation could otherwise stretch or cut the period, and a Stopwatch is not affected by that. Expired entries are dropped whenever a new direct start is recorded, so the dictionary stays about as small as the number of recent starts and needs no separate clean-up.

CountLiveInstances combines the two sources into one number. If any instance is executing, it returns that count. If none is, it returns 1 when a direct start for the symbol is still inside the period, and 0 otherwise. I do not add the two together, because a recent start that has reached Executing would then be counted twice. The number can be slightly low while a second instance is still on its way, but what matters for the decision is only whether it is zero.

Take symbolFull "600000.SH", hotKey true and confirmation off, with one executing instance for that symbol. Under the present lines the test is true, so the add command runs and a further instance is requested with no dialog. Under the new lines the count is 1, the extra condition `liveCount == 0` fails, and the method goes on to the dialog with the same view model, including the defaults already loaded for the chosen mode.

Take the same call with nothing executing. The count is 0, so the add still runs directly, as today. If the key is pressed again one second later, before the instance shows as executing, GetExecutingSymbols has no match, but the remembered start is about one second old, which is under five, so the count is 1 and the dialog opens. If six seconds have passed and nothing is executing, the count is 0 and the start is direct again.

I record the direct start before calling Execute, not after. The add command may itself show a message or a question, and a further press while that is open should already count as a repeat. The cost is that a direct start which fails its own checks still makes the next press within five seconds open the dialog. That seems acceptable, since the dialog is a sensible place to correct whatever failed.

The dialog needs to explain itself, otherwise a user who switched confirmation off would take it for a broken setting. A suffix on the title is enough: the existing Res_Remind text, the symbol and the count, for example "600000.SH x1". I reuse Res_Remind because a new sentence would need new resource entries in every language. The symbol is named because the dialog puts focus on a symbol field, and if the user changes it the title should still say what it refers to. Dialogs opened without a hotkey carry the same suffix when the symbol is live, and with a count of 0 the title is the one used today.

The guard works per symbol, not per symbol and mode. Someone may deliberately run the fill mode and the bid-volume mode on one symbol, and will now confirm the second one. I accept that, because the row marking also treats a symbol as busy regardless of mode, and one dialog costs little next to an unwanted order. Callers need no change: the signature is the same, and the rise-rate code that passes an empty flag with hotKey true goes through the same check.

An empty or null symbol deserves care, because a null key would make the dictionary throw where today the add command handles the case itself. Both CountLiveInstances and RememberDirectStart check for that, so such a call counts 0 and takes the same path as before. The dictionary has no lock, since starts come from commands and can open a window, so they run on the dispatcher thread. One remaining gap is an instance added through the dialog: it is not remembered, so until it is executing a hotkey start is still direct.

Tests should pin down the decision for a hotkey start with confirmation off: direct when the symbol is idle, dialog when it is executing, dialog on an immediate repeat, and direct again after the period. An executing instance of a different symbol must not trigger the dialog, and with confirmation on or hotKey false the dialog must open in every case. For the title, the cases are a count of 0 without a suffix and a count of 2 with "x2". The rise-rate marking is worth a check as well, because its query now sits in the shared helper.

@@ -5,7 +5,8 @@
  * a static copy of the hotkey-confirmation flag let the static StartInstanceByDefaultParam and
  * ZTBGMAddViewModel reach this page's state. The constructor loads the confirmation flag from the
  * global system parameters and starts a two-second timer that marks rise-rate rows whose symbol
- * has an executing strategy of this type.
+ * has an executing strategy of this type. A hotkey start that would skip the dialog opens it after
+ * all when the symbol already has an executing instance or was started by hotkey moments ago.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
             get;
             set;
         } = true;
+
+        /// <summary>
+        /// How long a symbol started directly by hotkey counts as live although no instance of it
+        /// is reported as executing yet.
+        /// </summary>
+        private static readonly TimeSpan _DirectStartGuardPeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time since the last direct hotkey start, by full symbol. Used only on the dispatcher
+        /// thread, where the start commands run.
+        /// </summary>
+        private static readonly Dictionary<string, System.Diagnostics.Stopwatch> _RecentDirectStarts = new Dictionary<string, System.Diagnostics.Stopwatch>();
 
         /// <summary>
         /// The initial value is replaced in the constructor from the stored system parameter.
@@ -325,7 +338,8 @@
                     _HotkeyStartHQPortfolioFillInstanceCommand = new RelayCommand(param =>
                     {
                         // The hotkey variants differ from the commands above only by passing
-                        // hotKey true, which lets the confirmation setting skip the dialog.
+                        // hotKey true, which lets the confirmation setting skip the dialog as long
+                        // as the symbol has no live instance.
                         if (PortfolioHQList.SelectedMDItem == null)
                             return;
                         StartInstanceByDefaultParam(PortfolioHQList.SelectedMDItem.SymbolFull, ZTBGMParam._FillFlag, true);
@@ -414,6 +428,19 @@
             _Timer.Start();
         }
 
+        /// <summary>
+        /// Full symbols of the executing instances of this strategy type, one entry per instance.
+        /// The result is a copy, so the view's lock is no longer held when the caller uses it.
+        /// </summary>
+        private static List<string> GetExecutingSymbols()
+        {
+            var syncNeedList = StrategyViewModelFactory.GetInstance().CreateStrategyTypeInstancesView(StrategyType.Buy_RiseLimit);
+            lock (syncNeedList.SyncObject)
+            {
+                return syncNeedList.Cast<StrategyInstanceViewModel>().Where(x => x.Status == StrategyStatus.Executing).Select(x => x.SymbolFull).ToList();
+            }
+        }
+
         private void _Timer_Tick(object sender, EventArgs e)
         {
             RefreshIncreaseItemStatus();
@@ -424,15 +451,9 @@
         /// </summary>
         private void RefreshIncreaseItemStatus()
         {
-            List<string> runningStrategySymbols = null;
-
             // Executing symbols are copied out under the instance view's lock first, so that lock
             // is released before each group's lock is taken and the two are never held together.
-            var syncNeedList = StrategyViewModelFactory.GetInstance().CreateStrategyTypeInstancesView(StrategyType.Buy_RiseLimit);
-            lock (syncNeedList.SyncObject)
-            {
-                runningStrategySymbols = syncNeedList.Cast<StrategyInstanceViewModel>().Where(x => x.Status == StrategyStatus.Executing).Select(x => x.SymbolFull).ToList();
-            }
+            List<string> runningStrategySymbols = GetExecutingSymbols();
             foreach (var group in Monitor.RateGroups)
             {
                 lock (group.View.SyncObject)
@@ -458,8 +479,60 @@
         }
 
         /// <summary>
+        /// Number of live instances of the symbol: the executing ones or, when none is executing
+        /// yet, 1 if the symbol was started directly by hotkey within the guard period.
+        /// </summary>
+        private static int CountLiveInstances(string symbolFull)
+        {
+            if (string.IsNullOrEmpty(symbolFull))
+                return 0;
+
+            int executingCount = GetExecutingSymbols().Count(x => x == symbolFull);
+            if (executingCount > 0)
+                return executingCount;
+
+            // A new instance may need a moment before it is reported as executing, so a quick
+            // second key press is recognised by the remembered start.
+            System.Diagnostics.Stopwatch sinceStart;
+            if (_RecentDirectStarts.TryGetValue(symbolFull, out sinceStart) && sinceStart.Elapsed < _DirectStartGuardPeriod)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Notes a direct hotkey start of the symbol and drops the entries that have expired.
+        /// </summary>
+        private static void RememberDirectStart(string symbolFull)
+        {
+            var expiredSymbols = _RecentDirectStarts.Where(x => x.Value.Elapsed >= _DirectStartGuardPeriod).Select(x => x.Key).ToList();
+            foreach (var expired in expiredSymbols)
+            {
+                _RecentDirectStarts.Remove(expired);
+            }
+            if (!string.IsNullOrEmpty(symbolFull))
+            {
+                _RecentDirectStarts[symbolFull] = System.Diagnostics.Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Title of the add dialog. With live instances it also names the symbol and their number,
+        /// for example "600000.SH x1", because the symbol can still be changed in the dialog.
+        /// </summary>
+        private static string GetStartDialogTitle(string symbolFull, int liveCount)
+        {
+            var title = $"{Res.Res_Add}{StrategyType.Buy_RiseLimit.GetStrategyResource()}{Res.Res_Example_ShiLi}";
+            if (liveCount > 0)
+            {
+                title += $" ({Res.Res_Remind}: {symbolFull} x{liveCount})";
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Builds a fresh ZTBGMAddViewModel on each call. It is static so this page's commands and
-        /// other callers can start an instance without a page reference.
+        /// other callers can start an instance without a page reference. A hotkey start never skips
+        /// the dialog for a symbol that already has a live instance.
         /// </summary>
         public static void StartInstanceByDefaultParam(string symbolFull, string paramFlag,bool hotKey)
         {
@@ -483,10 +556,15 @@
             // Set after the defaults are loaded, which touch only Param and the account, so the
             // symbol is not overwritten.
             viewModel.SymbolFull = symbolFull;
-            // Only hotkey starts with confirmation turned off skip the dialog. For example, hotKey
-            // true with the setting on still opens it.
-            if (hotKey && !SIsHotkeyStartInstanceNeedConfirm)
-            {
+            int liveCount = CountLiveInstances(symbolFull);
+            // Only hotkey starts with confirmation turned off skip the dialog, and only while the
+            // symbol has no live instance. For example, hotKey true with the setting on still opens
+            // it, and so does a second key press for the same symbol.
+            if (hotKey && !SIsHotkeyStartInstanceNeedConfirm && liveCount == 0)
+            {
+                // Remembered before the add runs, so a key press during the add already counts as a
+                // repeat.
+                RememberDirectStart(symbolFull);
                 // Runs the add directly with the loaded defaults, passing the string "true" as the
                 // command parameter.
                 viewModel.AddCommand.Execute("true");
@@ -494,10 +572,10 @@
             }
             {
                 // The same dialog serves every mode; its title is built from the strategy type's
-                // resource name.
+                // resource name and points out live instances of the symbol.
                 var window = new DefaultWindow()
                 {
-                    Title = $"{Res.Res_Add}{StrategyType.Buy_RiseLimit.GetStrategyResource()}{Res.Res_Example_ShiLi}",
+                    Title = GetStartDialogTitle(symbolFull, liveCount),
                     ShowInTaskbar = false,
                     ResizeMode = System.Windows.ResizeMode.NoResize,
                     WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
